The controls tests only ever lean the rider back by touch. With the on-screen controllers the back button is pressed but the forward button beside it never is, the analog touch lean is tried at a single point (a quarter across, balance -0.5), and the accelerometer is only tilted one way. So a forward lean that is mirrored wrongly, a lean controller that is not linear across its whole width, or a negative tilt that is clamped badly would all pass. The tests should pin down leaning forward in each of these controls, and stay in the file's existing style.

The class comment sets out the layout the tests rely on. On a 1024x768 screen the controllers' buttons are 128 wide, with back and forward at the bottom left, so back covers x from 0 to 128 and forward covers 128 to 256. Brake and throttle sit at the bottom right. A shown angular velocity about z is what the assertions read. The comment on the keys test says a frame of balance -1 adds 1 to the bike's spin, so a shown spin is the negative of the balance that caused it.

Look at the lean in the three touch-style controls. In the controllers test the unseen run does "mouse 64 64", "frames 1", "show Moto" and asserts that Spins(runs[2]) is { 2, 1 }. That is the back button giving balance -1. Nothing ever touches x = 192. In the analog test the finger goes to 64, a quarter across, and the single value 0.5 is checked. In the accelerometer part only tilts of 0.3 and 2 are used, giving balances 0.3 and 1. Every sign-sensitive path is tested on one side only. A lean forward that is dropped, doubled or given the wrong sign goes unnoticed. So does an analog mapping that is right at 64 but wrong elsewhere, say one that is scaled per button rather than across the pair.

I want to add cases, not change behaviour, so the game code is left alone. The question is how to read the results without guessing at frame timing. The keys test shows that sequences of held keys are not a simple sum per frame. After one frame of left and one of right it still reads 1 and 2.2, which the comment explains by the order in which frames read and apply input. The analog and tilt part works differently. There a single frame of tilt 2 changes the spin by exactly -1, and the test asserts the difference z[2] - z[1] with precision 3 rather than absolute values. The on-screen buttons also act in the frame they are touched: the throttle shows 2 straight after "hold touch", "frames 1". So for a drag within one run I follow the difference style. For a value I want exactly, I re-enter the game, which starts from a fresh bike. The inverted run shows this: its brake-then-throttle reading starts from 0 although earlier runs left the wheel spinning.

In the controllers test I extend the unseen run with "mouse 192 64", "frames 1", "show Moto" right after the back button. The forward button should give one frame of balance 1, so the third spin should be the second minus 1. Today the run yields { 2, 1 }. With the new step it should yield 2, 1 and then a value whose difference from 1 is -1, most likely 0. I keep the exact check on the first two values through Take(2), so nothing is loosened, and I add the difference check with precision 3. The comment above it gets a clause about the forward button. The step goes in the unseen run and not after Horizontal Controls is switched off, because the file says nothing about where back and forward lie in that layout.

In the analog test I add a drag in the same run: after the quarter-across frame the finger moves to 192, three quarters across. If the lean runs linearly from -1 at x = 0 to 1 at x = 256, which the quarter-across value of -0.5 strongly suggests, x = 192 gives balance 0.5. One frame of it should change the spin by -0.5. The assertion on runs[1] goes from the one-element array to an exact check of the first value (0.5) plus that difference. It must not reuse the name z, which the method declares a few lines later for the accelerometer run, so I call it lean. The check that the analog toggle shows disabled and on in that run is untouched. The "gui" command still falls before the next "click Game", so it remains in runs[1].

The drag only tests one difference, so I also want absolute values at the far ends and in the middle. That goes in a new Fact that turns Analog Touch Rider Control on and enters the game three times, putting the finger at 16, 128 and 240. Under the linear reading these give balances of -0.875, 0 and 0.875, so the spins should be 0.875, 0 and -0.875. I pick 16 and 240 rather than the very edges 0 and 256. An eighth of a button in from each edge is clearly on the controller, whereas whether an exact edge counts is a question of inclusive bounds that the file does not settle. 0.875 is exact in binary, and the file already compares such spins exactly (0.5f, 2.2f, -0.3f), so exact arrays fit. The middle point, 128, is where back meets forward and should give no lean at all. It catches an off-by-one-button mapping.

Splitting that output on "[scene Game]" works as in the other tests: runs[0] is the settings part before the first entry, and runs[1] to runs[3] are the three entries. Each entry ends with a single "show Moto", so each run should give exactly one spin.

For the accelerometer I use a separate Fact with a new GameRun rather than extending the existing run. That run leaves the tilt at 2 with a finger held down, and I do not want to guess whether entering the game again would calibrate against the leftover tilt. The new Fact clicks Accelerometer Rider Control, enters the game, tilts -0.3 for a frame and then -2 for a frame. By symmetry with the existing 0.3 → -0.3 case, the first spin should be exactly 0.3. The clamp should hold -2 at balance -1, so the second frame changes the spin by +1, which I assert as a difference with precision 3, as the existing test does.

To sum up by example: the controllers run gives { 2, 1 } today and 2, 1, then one lower by 1 after the change. The analog run gives { 0.5 } today and 0.5 followed by a value lower by 0.5 after it. The new analog Fact gives { 0.875 }, { 0 } and { -0.875 } for its three entries. The new accelerometer Fact gives 0.3 and then a value higher by 1.

The class comment should state the analog mapping these cases rest on, since readers of the assertions need it. I add a sentence saying that with Analog Touch the finger's place across back and forward sets the lean, from -1 at the left edge to 1 at the right edge.

Nothing outside the file changes. All the commands used, "mouse", "hold touch", "frames", "show", "tilt", "click" and "wait", already appear in the file with the same shapes, and Spins and Take are used as they are elsewhere. No existing check is dropped. The one-element array assertion becomes an exact check of the same first value plus new checks.

@@ -9,7 +9,8 @@
 /// the zoom. Without a solver the wheels' spin and the lean show as angular velocities about z;
 /// a frame with input read applies it in the next one. On a 1024x768 screen the controllers'
 /// buttons are 128 wide: back and forward at the bottom left, brake and throttle at the bottom
-/// right (Horizontal Controls is on by default).
+/// right (Horizontal Controls is on by default). With Analog Touch the finger's place across back
+/// and forward sets the lean, from -1 at the left edge of back to 1 at the right edge of forward.
 /// </summary>
 public class ControlsTests
 {
@@ -49,7 +50,7 @@
         {
             string[] runs = game.Run(GameRun.ToSettings, "click Game", "wait 1", "gui",
                 "click Settings", "wait 1", "click Show Controls", "click Game", "wait 1", "gui",
-                "mouse 960 64", "hold touch", "frames 1", "show " + Rear, "mouse 64 64", "frames 1", "show " + Moto,
+                "mouse 960 64", "hold touch", "frames 1", "show " + Rear, "mouse 64 64", "frames 1", "show " + Moto, "mouse 192 64", "frames 1", "show " + Moto,
                 "click Settings", "wait 1", "click Inverted Controls", "click Game", "wait 1",
                 "mouse 960 64", "hold touch", "frames 1", "show " + Rear, "mouse 832 64", "frames 1", "show " + Rear,
                 "click Settings", "wait 1", "click Inverted Controls", "click Horizontal Controls", "click Game", "wait 1",
@@ -57,8 +58,11 @@
             // By default they are shown, the throttle and the brake side by side.
             Assert.Matches(@"Box 'Throttle'\n#\d+ Box 'Brake'\n#\d+ Box 'Back'\n#\d+ Box 'Forward'\n", runs[1]);
             Assert.DoesNotContain("Box '", runs[2]);
-            // Unseen, the throttle (bottom right) spins the wheel and the back button leans back.
-            Assert.Equal(new[] { 2f, 1f }, Spins(runs[2]));
+            // Unseen, the throttle (bottom right) spins the wheel, the back button leans back and
+            // the forward one beside it leans forward: a frame of balance 1 takes 1 off the bike's spin.
+            float[] unseen = Spins(runs[2]);
+            Assert.Equal(new[] { 2f, 1f }, unseen.Take(2));
+            Assert.Equal(-1f, unseen[2] - unseen[1], 3);
             // Inverted, the outer button brakes and the inner one throttles; not side by side, the
             // throttle lies above the brake and nothing beside it.
             Assert.Equal(new[] { 0f, 2f }, Spins(runs[3]));
@@ -72,16 +76,38 @@
         using (GameRun game = new GameRun())
         {
             string[] runs = game.Run(GameRun.ToSettings, "click Analog Touch Rider Control", "click Game", "wait 1",
-                "mouse 64 64", "hold touch", "frames 1", "show " + Moto,
+                "mouse 64 64", "hold touch", "frames 1", "show " + Moto, "mouse 192 64", "frames 1", "show " + Moto,
                 "click Settings", "wait 1", "click Accelerometer Rider Control", "frames 1", "gui", "click Game", "wait 1",
                 "tilt 0.3 0 0", "frames 1", "show " + Moto, "tilt 2 0 0", "mouse 64 64", "hold touch", "show " + Moto, "frames 1", "show " + Moto).Split("[scene Game]");
-            // A quarter across: balance -0.5.
-            Assert.Equal(new[] { 0.5f }, Spins(runs[1]));
+            // A quarter across: balance -0.5; dragged three quarters across, a frame of balance 0.5.
+            float[] lean = Spins(runs[1]);
+            Assert.Equal(0.5f, lean[0]);
+            Assert.Equal(-0.5f, lean[1] - lean[0], 3);
             Assert.Contains("Toggle 'Analog Touch Rider Control' [disabled] (on)", runs[1]);
             // Tilt 0.3: balance 0.3; tilt 2 holds at 1, and a finger on the lean controller does nothing.
             float[] z = Spins(runs[2]);
             Assert.Equal(-0.3f, z[0]);
             Assert.Equal(-1f, z[2] - z[1], 3);
+        }
+    }
+
+    [Fact]
+    public void AnalogTouchLeansAcrossTheWholeLeanControllerAndNotAtAllInItsMiddle()
+    {
+        using (GameRun game = new GameRun())
+        {
+            string[] runs = game.Run(GameRun.ToSettings, "click Analog Touch Rider Control", "click Game", "wait 1",
+                "mouse 16 64", "hold touch", "frames 1", "show " + Moto,
+                "click Settings", "wait 1", "click Game", "wait 1",
+                "mouse 128 64", "hold touch", "frames 1", "show " + Moto,
+                "click Settings", "wait 1", "click Game", "wait 1",
+                "mouse 240 64", "hold touch", "frames 1", "show " + Moto).Split("[scene Game]");
+            // An eighth of a button in from the left edge of back: balance -0.875.
+            Assert.Equal(new[] { 0.875f }, Spins(runs[1]));
+            // Where back meets forward: no lean.
+            Assert.Equal(new[] { 0f }, Spins(runs[2]));
+            // An eighth of a button in from the right edge of forward: balance 0.875.
+            Assert.Equal(new[] { -0.875f }, Spins(runs[3]));
         }
     }
 
@@ -126,4 +152,17 @@
             Assert.Equal(0, Moto2.balance);
         }
     }
+
+    [Fact]
+    public void AccelerometerLeansBackByATiltTheOtherWayAndHoldsAtMinusOne()
+    {
+        using (GameRun game = new GameRun())
+        {
+            float[] z = Spins(game.Run(GameRun.ToSettings, "click Accelerometer Rider Control", "click Game", "wait 1",
+                "tilt -0.3 0 0", "frames 1", "show " + Moto, "tilt -2 0 0", "frames 1", "show " + Moto));
+            // Tilt -0.3: balance -0.3; tilt -2 holds at -1, a frame of it adds 1 to the bike's spin.
+            Assert.Equal(0.3f, z[0]);
+            Assert.Equal(1f, z[1] - z[0], 3);
+        }
+    }
 }
